When the user saves a redovisningsperiod and the update goes through, but reloading the section afterwards fails, the window says "Redovisningsperioden kan inte uppdateras". That is untrue, because the new dates are already stored. The user also never sees the reminder to remove bookkeeping entries outside the new dates and to check the incoming balances, although that is exactly when it is needed. The window should say that the period is saved but that its contents could not be reloaded, and still give the reminder. Failed saves and ordinary successful saves should behave as they do now.

UpdateYear runs three different things inside one try: the call to mPeriodBusiness.Update, the two reloads UpdateSectionYearData and ResetDataBindinings, and the closing reminder. The single catch has one message for all of them, "Redovisningsperioden kan inte uppdateras." followed by the exception. That text is only right when the update itself throws. Once Update has returned 1 the period is stored, and anything thrown after that point concerns the window and not the saved row.

The wrong message matters because of what the user does next. Someone who is told that the period cannot be updated will reasonably assume that the old dates still apply, and may try again or carry on with that belief. The reminder is lost as well, since it comes after the two reloads in the same block. It asks the user to remove entries outside the period's start and end dates by hand and to check incoming amounts, and that advice depends on the save having happened, not on the window having been redrawn.

Take a period with mAr equal to 2023 where Update returns 1 and UpdateSectionYearData then throws an InvalidOperationException. Under the present lines the condition is true, the reload throws, the catch shows "Redovisningsperioden kan inte uppdateras." with the exception text, and the method ends without the reminder. With the new lines periodSparad is already true when the reload throws, so the catch says that the period is saved but the window could not be refreshed, again with the exception text, and the reminder follows.

Now take the same period where Update itself throws. The assignment to periodSparad never completes, so the flag keeps its initial false, the catch shows the same text and error icon as today, and no reminder appears. If Update returns 0, the comparison gives false and control goes to the else branch just as it does now, again without a reminder. On a fully successful save the reloads run first and the reminder comes after them, so the user meets the same box at the same moment.

I use a local flag set from the result of the update because it records the one fact the catch lacks: whether the save has completed. Two separate try blocks would also work, but then the failure paths need early returns and the flow becomes harder to follow for no gain. Swallowing the reload exception would be worse, since the window may then show stale values without a word. Rolling the save back is not sensible either, because the stored data is what the user asked for.

The reminder moves below the try and is guarded by the flag. Leaving it inside would mean repeating it in the catch, and a fault while showing it would be reported as a failed reload. The consequence is that an exception from the reminder itself is no longer caught in this method. I accept that, since it only formats a constant text with a line break and reads the application name for the caption.

For the new message I pick the exclamation icon instead of the error icon, because the operation the user requested did succeed. The text advises opening the section again before making more changes, since the fields may not match what is stored. Reopening probably reloads the period data, though whether it clears the underlying fault depends on what went wrong. One limit remains: if Update stores the row and then throws before returning, the method cannot tell, and it still reports a failed save.

The comment above the try and the method summary both need to describe the distinction, as the present wording lumps every exception together with a failed update. A test should pin down four outcomes: an update returning 1 with working reloads, an update returning 1 with either reload throwing, an update returning something else, and an update that throws. The checks are which message is shown and that the reminder appears in the first two cases only.

@@ -388,7 +388,8 @@
 
         /// <summary>
         /// Saves the period edited in the period section for mHuvudmanId and mAr, and refreshes the
-        /// section on success.
+        /// section on success. If the refresh fails after the period has been stored, the user is
+        /// told that the save went through, and still gets the reminder about existing entries.
         /// </summary>
         private void UpdateYear()
         {
@@ -426,22 +427,18 @@
                 PeriodNr = mPeriodNr
             };
 
-            // Both a failed update and a thrown exception end in an error box; neither refreshes
-            // the section.
+            // Tells an exception from the update itself apart from one thrown by the reload that
+            // follows it, when the period is already stored.
+            var periodSparad = false;
             try
             {
                 // Only a result of exactly 1 counts as success; the section data and the data
                 // bindings are then reloaded before the reminder is shown.
-                if (mPeriodBusiness.Update(dto) == 1)
+                periodSparad = mPeriodBusiness.Update(dto) == 1;
+                if (periodSparad)
                 {
                     UpdateSectionYearData();
                     ResetDataBindinings();
-                    // Changing the dates does not move or delete existing entries; the message
-                    // tells the user to remove entries outside the new range by hand and to
-                    // recheck incoming balances.
-                    RadMessageBox.Show(string.Format("VIKTIGT! Om du ändrat periodens datum måste manuellt ta bort eventuella bokföringshändelser som ligger utanför periodens start och slutdatum.{0}Se även till att kontrollera ing belopp för bankmedel, tillgångar och skulder!", Environment.NewLine),
-                        SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
-                    RadMessageBox.Instance.Dispose();
                 }
                 else
                 {
@@ -456,9 +453,29 @@
             catch (Exception e)
             {
                 // The full exception text, not just its message, is put into the box.
-                RadMessageBox.Show(string.Format("Redovisningsperioden kan inte uppdateras.{0}{1}{2}", Environment.NewLine,
+                if (periodSparad)
+                {
+                    // The new dates are stored; only the reload of the window failed.
+                    RadMessageBox.Show(string.Format("Redovisningsperioden är sparad, men uppgifterna i fönstret kunde inte läsas in på nytt. Öppna avsnittet igen innan du gör fler ändringar.{0}{1}{2}", Environment.NewLine,
+                        Environment.NewLine,
+                        e), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                }
+                else
+                {
+                    RadMessageBox.Show(string.Format("Redovisningsperioden kan inte uppdateras.{0}{1}{2}", Environment.NewLine,
                         Environment.NewLine,
                         e), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
+                }
+                RadMessageBox.Instance.Dispose();
+            }
+
+            if (periodSparad)
+            {
+                // Changing the dates does not move or delete existing entries; the message
+                // tells the user to remove entries outside the new range by hand and to
+                // recheck incoming balances. It is shown even when the reload failed.
+                RadMessageBox.Show(string.Format("VIKTIGT! Om du ändrat periodens datum måste manuellt ta bort eventuella bokföringshändelser som ligger utanför periodens start och slutdatum.{0}Se även till att kontrollera ing belopp för bankmedel, tillgångar och skulder!", Environment.NewLine),
+                    SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
                 RadMessageBox.Instance.Dispose();
             }
         }
